The default row height of 22 and header height of 26 are each repeated as a bare number in four places: the field initializer, the DefaultValue attribute, the serialize check and the reset. Changing either default now means finding and editing all four by hand. Each default should be stated once, so these four places cannot fall out of step and write unchanged values into designer code.

For GroupBarItemHeight, the literal 22 appears in the field initializer, in `[System.ComponentModel.DefaultValue(22)]`, in the comparison inside ShouldSerializeGroupBarItemHeight and in the assignment inside ResetGroupBarItemHeight. HeaderHeight repeats the same shape with 26. The summary comment even warns that the default has to be changed in all four spots together. That warning points at the weakness. If someone changes one copy but not another, for example the initializer but not the attribute, the designer and property grid read a different default than the serialize check uses. Unchanged settings then get written out, or "Reset" no longer matches a fresh instance.

I will add a private const int for each default and use it in all four spots of each property. A const works because attribute arguments must be compile-time constants, so DefaultValue can take it directly. A static readonly field could not go in the attribute. I will not drop the ShouldSerialize/Reset pairs in favour of DefaultValue alone either. Designer tooling finds those methods by name, and other properties in the class follow the same pattern, so removing them would change behaviour rather than simplify it.

The constants are private, so nothing outside the class can see them. The public property names, types and defaults stay the same. The workspace still creates a fresh instance and copies GroupBarItemHeight and HeaderHeight straight across, so it keeps getting 22 and 26 by default. The summary comment describes the scattered literals, so I will rewrite it to say the default now lives in one constant.

Two examples show the behaviour is unchanged. A fresh instance has GroupBarItemHeight 22: ShouldSerializeGroupBarItemHeight returns false before and after. If HeaderHeight is set to 30, ShouldSerializeHeaderHeight returns true, and ResetHeaderHeight puts back 26 under both versions. A test should check that the field starts equal to the DefaultValue attribute's value, that ShouldSerialize is false at that value, and that Reset returns to it. This would catch the defaults drifting apart in the future.

@@ -282,14 +282,15 @@
 			m_style=VisualStyle.Default;
 		}
 		/// <summary>
-		/// The literal 22 appears in the initializer, the DefaultValue attribute,
-		/// ShouldSerializeGroupBarItemHeight and ResetGroupBarItemHeight, so changing the default
-		/// means changing all four together; HeaderHeight's 26 follows the same pattern.
-		/// </summary>
-		int m_GroupBarItemHeight=22;
+		/// The default height is held in one constant shared by the initializer, the DefaultValue
+		/// attribute, ShouldSerializeGroupBarItemHeight and ResetGroupBarItemHeight, so changing
+		/// the default means changing one line; HeaderHeight follows the same pattern.
+		/// </summary>
+		const int DefaultGroupBarItemHeight=22;
+		int m_GroupBarItemHeight=DefaultGroupBarItemHeight;
 		
 		[System.ComponentModel.Category("Appearance")]
-		[System.ComponentModel.DefaultValue(22)]
+		[System.ComponentModel.DefaultValue(DefaultGroupBarItemHeight)]
 		public int GroupBarItemHeight
 		{
 			set{m_GroupBarItemHeight=value;}
@@ -299,11 +300,11 @@
         
 		protected bool ShouldSerializeGroupBarItemHeight()
 		{
-			return m_GroupBarItemHeight!=22;
+			return m_GroupBarItemHeight!=DefaultGroupBarItemHeight;
 		}
 		protected void ResetGroupBarItemHeight()
 		{
-			m_GroupBarItemHeight=22;
+			m_GroupBarItemHeight=DefaultGroupBarItemHeight;
 		}
 		Office2007Theme m_Office2007Theme=Office2007Theme.Blue;
 		[System.ComponentModel.Category("Appearance")]
@@ -324,8 +325,9 @@
 			m_Office2007Theme=Office2007Theme.Blue;
 		}
 
-		int m_HeaderHeight=26;
-		[System.ComponentModel.DefaultValue(26)]
+		const int DefaultHeaderHeight=26;
+		int m_HeaderHeight=DefaultHeaderHeight;
+		[System.ComponentModel.DefaultValue(DefaultHeaderHeight)]
 		[System.ComponentModel.Category("Appearance")]
 		public int HeaderHeight
 		{
@@ -334,11 +336,11 @@
 		}
 		protected bool ShouldSerializeHeaderHeight()
 		{
-			return m_HeaderHeight!=26;
+			return m_HeaderHeight!=DefaultHeaderHeight;
 		}
 		protected void ResetHeaderHeight()
 		{
-			m_HeaderHeight=26;
+			m_HeaderHeight=DefaultHeaderHeight;
 		}
 		/// <summary>
 		/// Color equality compares how a colour was created as well as its ARGB value, so a colour
